The race-boost strip spawns a card for every enabled boost template in the config. As more boosts are enabled, the strip can outgrow the space the HUD has for it, and the last cards appear later and later. Nothing today limits how many cards are shown. We want an optional limit, set in the inspector and changeable at runtime, that keeps only the first boosts in order. Analytics views should be recorded only for cards that actually appear. When no limit is set, the strip must behave exactly as it does now.

Right now `Refresh` destroys the container's children and then walks the whole `raceBoostTemplates` array with a foreach. For each template it instantiates `boostPrefab`, calls `item.Setup(player, template, d)`, adds `delayInterval` to `d`, and fires `PangolinAnalytics.TrackAppView("boost_upsell_" + template.id)`. The array comes from `Setup`, which `Start` calls with the enabled templates already sorted by `order`. The strip therefore grows by one card for each enabled template in the config, and nothing in the component controls that number.

That is the gap. The container is a fixed piece of the HUD, and each extra card also pushes the last card's appearance further back, because the delay grows by `delayInterval` for every card. A designer who wants a tidy strip of, say, three boosts has to disable templates in the shared config, and that affects every other place that reads those templates. The natural place to decide how many cards this strip shows is the strip itself.

I'm adding a serialized `maxVisibleBoosts` integer with a tooltip, next to the two delay fields, because those are the other layout knobs for this strip. Its default is zero, and zero means "no limit". An existing prefab or scene that never sets the field deserializes to zero and keeps showing every card. That is the main compatibility requirement: nothing that works today should start hiding cards.

I'm not trimming the array in `Setup` or in `Start`. If I did, the component would forget the templates that were cut off, and raising the limit at runtime would have nothing to bring back. `raceBoostTemplates` stays the full list. `Refresh` decides how many of them to render through a small `GetShownCount` helper: it returns the array length when the limit is zero or less, and otherwise `Mathf.Min(maxVisibleBoosts, raceBoostTemplates.Length)`. The foreach becomes an index loop up to that count and reads `raceBoostTemplates[i]`. The loop body stays the same apart from that lookup. The array is already sorted by `order`, so taking the first entries keeps the boosts with the lowest order value, which is the priority the config already expresses. I'm not adding any sorting of my own.

For runtime changes I'm exposing a `MaxVisibleBoosts` property. Its setter clamps negative values to zero and returns early if the value doesn't change. Otherwise it stores the value and calls `Refresh` if `raceBoostTemplates` has been assigned. That last check is only a "have we been set up yet" test. If the limit is set before `Start` runs, `Setup` builds the strip with the new value anyway, so refreshing early would throw on the null array in `GetShownCount`. A rebuild from the setter goes through the same `Refresh` path as `Setup`, so it tracks the views again for the cards it creates, just as calling `Setup` twice does today.

An `OnValidate` clamps negative inspector values to zero. The helper already treats anything at or below zero as unlimited, so a negative number wouldn't break anything. Clamping just keeps the serialized value honest and matches the tooltip, which describes zero as the unlimited case.

Analytics need thought because `TrackAppView` sits inside the loop. With the index loop it fires only for cards that are actually instantiated. That is what I want: a "boost_upsell_" view event for a boost the player never saw would distort the upsell numbers. With no limit, the same events fire in the same order as now.

For a concrete case, take five enabled templates with the default `initialDelay` of 0.5 and `delayInterval` of 0.12. Today, and with the limit at zero, five cards spawn with delays 0.5, 0.62, 0.74, 0.86 and 0.98, and five view events are tracked. With `maxVisibleBoosts` at 3, three cards spawn with delays 0.5, 0.62 and 0.74, and only the first three templates get view events. With two templates and a limit of 3, the minimum gives two cards at 0.5 and 0.62. The limit never invents cards. The stagger comment in the loop still holds, since the delay sequence is the same for whichever cards are shown.

I'm leaving `Setup`'s handling of a null array alone. Today a null array makes the foreach throw, and with the new code `GetShownCount` throws on `.Length` in the same situation. Callers see no new behaviour there, and hardening it is a separate concern. The session-observer part, `SetGameSession`, the suppressant delegate and `OnDestroy`, has nothing to do with how many cards are shown and stays as it is. The header comment at the top of the file describes the strip as one card per template, so I'm extending it to say that only the first `maxVisibleBoosts` are spawned when the limit is above zero.

An alternative the code hints at is a cap on the total stagger time, compressing `delayInterval` when there are many cards. That only addresses the timing. It does nothing for the physical space the cards take up, and it changes the feel of the animation for every strip. A count limit solves the layout problem directly and leaves the timing untouched.

A test should cover three things. Setting up with five templates and a limit of zero yields five children and five tracked views. A limit of three yields three children holding the first three templates, with delays 0.5, 0.62 and 0.74. Raising the limit through `MaxVisibleBoosts` after setup rebuilds the container with the larger count. It should also check that assigning a negative value reads back as zero and shows every card.

@@ -1,7 +1,9 @@
 /*
  * Builds the race-boost strip: on Start it takes the enabled boost templates sorted by their order
  * field and spawns one card per template in the container, each with a larger show delay than the
- * one before. As a game-session observer it also registers a check with the reward handler that
+ * one before. When maxVisibleBoosts is above zero only that many cards are spawned, taken from the
+ * front of the sorted list, and only those cards are tracked as viewed; zero shows every template.
+ * As a game-session observer it also registers a check with the reward handler that
  * reports notifications as suppressed while the session state is at or before LogParticipants, and
  * it removes that check on destroy.
  */
@@ -27,6 +29,10 @@
         [SerializeField]
         private float delayInterval = 0.12f;
 
+        [SerializeField]
+        [Tooltip("Maximum number of boost cards shown in the strip, in template order. Zero shows every enabled boost.")]
+        private int maxVisibleBoosts = 0;
+
         private PlayerProfile player;
 
         private RaceBoostTemplate[] raceBoostTemplates;
@@ -42,6 +48,14 @@
                 // Falls back to this object's own transform, which must then be a RectTransform
                 // for the cast to succeed.
                 boostsContainer = (RectTransform)transform;
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (maxVisibleBoosts < 0)
+            {
+                maxVisibleBoosts = 0;
             }
         }
 
@@ -79,6 +93,27 @@
             return gameSession != null && gameSession.State <= GameSessionModel.GameState.LogParticipants;
         }
 
+        public int MaxVisibleBoosts
+        {
+            get => maxVisibleBoosts;
+            set
+            {
+                var clamped = Mathf.Max(0, value);
+                if (clamped == maxVisibleBoosts)
+                {
+                    return;
+                }
+
+                maxVisibleBoosts = clamped;
+
+                // Rebuild only once Setup has provided templates; before that, Setup picks up the new value.
+                if (raceBoostTemplates != null)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public void Setup(PlayerProfile player, RaceBoostTemplate[] raceBoostTemplates)
         {
             this.player = player;
@@ -95,8 +130,11 @@
 
             var d = initialDelay;
             
-            foreach (var template in raceBoostTemplates)
+            var shownCount = GetShownCount();
+
+            for (var i = 0; i < shownCount; i++)
             {
+                var template = raceBoostTemplates[i];
                 var item = Instantiate(boostPrefab, boostsContainer);
                 item.Setup(player, template, d);
                 // The first card gets initialDelay and the rest follow at steps of delayInterval, for
@@ -106,5 +144,16 @@
                 PangolinAnalytics.TrackAppView("boost_upsell_"+template.id);
             }
         }
+
+        private int GetShownCount()
+        {
+            // Templates arrive sorted by order, so the limit keeps the first ones.
+            if (maxVisibleBoosts <= 0)
+            {
+                return raceBoostTemplates.Length;
+            }
+
+            return Mathf.Min(maxVisibleBoosts, raceBoostTemplates.Length);
+        }
     }
 }
